SharpZipHelper has a public list of compression formats (BZip2, GZip and Zip), but callers cannot use it. Byte arrays are always compressed and decompressed as Zip, because the format is fixed privately. Anyone who has to produce or read GZip or BZip2 data must bypass the helper and use the library directly.

Let callers name the format when compressing or decompressing a byte array. Calls that name no format must keep working exactly as today, in Zip, so that existing data stays readable. The string methods need no format choice.

The helper declares a public enum, `ConvertType`, with the values BZip2 = 1, GZip = 2 and Zip = 3. The only thing that decides which one applies is the private field `compressionType`, which is readonly and set to `ConvertType.Zip`. `Compress(byte[])` and `DeCompress(byte[])` take just the data, and both `GetCompressionStream` and `GetDecompressionStream` switch on that field. A caller can therefore see the list of formats but has no way to pass one in.

Two of the three formats are unreachable as a result, although the selectors already have working cases for BZip2 and GZip. The obvious workaround is to change the value of `compressionType`, but that switches every caller in both directions at once. Anything compressed earlier as Zip would then be handed to a GZip or BZip2 reader. The choice has to belong to the individual call and not to the class.

I want the format to travel as an argument. Each selector gets a `ConvertType` parameter and switches on it instead of on the field. `Compress` and `DeCompress` each get a form that takes the data and the format, and these forms hold the present bodies. The one-argument methods pass `compressionType` along, so that field becomes the default for calls that name no format.

Making the field public or settable would be a smaller change, but I reject it. It is static, so one caller's choice would leak into every other caller, and two threads that want different formats would interfere with each other. An argument has neither problem, and the code that compresses can state its format right where it makes the call.

I also prefer separate two-argument methods to an optional parameter on the existing ones. An optional parameter would change the compiled signature, so assemblies built against the current one would have to be rebuilt, and the private default would have to be repeated as a constant in the signature. With separate methods the existing signatures stay as they are, and the default is still written down in one place.

Take the three bytes 1, 2, 3 as an example. Today `Compress` can only return a Zip archive for them, which starts with the bytes 50 4B 03 04 in hexadecimal. With the new form, passing `ConvertType.GZip` returns a GZip stream that starts with 1F 8B, and passing the same value to `DeCompress` gives 1, 2, 3 back. Calling `Compress` with the data alone still selects `ConvertType.Zip` and still produces the archive.

The reading side shows the need even more clearly. Suppose a caller receives GZip bytes from another system and passes them to `DeCompress`. Today those bytes go to the Zip reader, which finds 1F 8B where it expects a Zip header, so the call probably ends in a library exception and in any case cannot return the content. With the format given as GZip, the same bytes go to `GZipInputStream` and are unpacked normally.

Detecting the format from the leading bytes would be another way to serve readers, but I leave it out. It would help only with decompression, and it would change how existing one-argument calls treat input that is not Zip. The cost of an explicit argument is that the caller must remember which format was used, so the comments on both new methods say that the two directions have to match. A value outside the enum is treated as GZip, which I state in the parameter comments because a caller could otherwise be surprised by it.

Some comments become false and have to change too. The file header says the format comes from one fixed private selector and that the two paths therefore always match, which no longer holds once callers can choose. The comment on `compressionType` says both selectors read it, whereas now they only receive it as the default. The comments inside `Compress` and `DeCompress` speak of a setting and a current format, and they should refer to the requested format. The string methods probably go through the one-argument forms and so stay on Zip, and I will check that before relying on it.

A test should round-trip a small array and one larger than 4096 bytes through each of the three formats. It should also check the leading bytes for GZip and Zip, so that a selector that ignores its argument cannot pass merely because both directions ignore it. Another case should compress without a format and decompress with `ConvertType.Zip`, and then do the reverse, which pins the default. An empty array is worth trying in every format, since the library's streams may differ in what they write when there is no payload.

@@ -1,7 +1,8 @@
 /*
- * Compresses byte arrays and strings in memory, and extracts zip files from disk. The format comes
- * from one fixed private selector, so the compress and decompress paths always build matching
- * streams. Strings become UTF-16 bytes before compression and Base64 text after it, and
+ * Compresses byte arrays and strings in memory, and extracts zip files from disk. For byte arrays
+ * the caller may name the format, and must then name the same one to decompress. Calls that name no
+ * format, and all string methods, use one fixed private default, so their compress and decompress
+ * paths always match. Strings become UTF-16 bytes before compression and Base64 text after it, and
  * DeCompress(string) undoes those steps in reverse order. UnZip extracts an archive next to a
  * target path, skips entries that would land outside that folder, and deletes the archive once it
  * succeeds.
@@ -32,11 +33,22 @@
         /// <returns>压缩后的数据</returns>
         public static byte[] Compress(byte[] bytesToCompress)
         {
+            return Compress(bytesToCompress, compressionType);
+        }
+
+        /// <summary>
+        /// 按指定格式压缩数据，解压缩时必须使用相同的格式
+        /// </summary>
+        /// <param name="bytesToCompress">要压缩的数据</param>
+        /// <param name="type">压缩格式，未定义的值按GZip处理</param>
+        /// <returns>压缩后的数据</returns>
+        public static byte[] Compress(byte[] bytesToCompress, ConvertType type)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                // With the Zip setting the returned stream already has an open entry, so the
+                // With the Zip format the returned stream already has an open entry, so the
                 // payload is written straight into that entry.
-                Stream s = GetCompressionStream(ms);
+                Stream s = GetCompressionStream(ms, type);
                 s.Write(bytesToCompress, 0, bytesToCompress.Length);
                 // Closing comes before ToArray so the compressor flushes its trailing data; a
                 // MemoryStream still allows ToArray after it has been closed.
@@ -117,14 +129,25 @@
         /// <returns>解压缩后的数据</returns>
         public static byte[] DeCompress(byte[] bytesToDecompress)
         {
+            return DeCompress(bytesToDecompress, compressionType);
+        }
+
+        /// <summary>
+        /// 按指定格式解压缩，格式必须与压缩时使用的格式相同
+        /// </summary>
+        /// <param name="bytesToDecompress">要解压缩的数据</param>
+        /// <param name="type">压缩格式，未定义的值按GZip处理</param>
+        /// <returns>解压缩后的数据</returns>
+        public static byte[] DeCompress(byte[] bytesToDecompress, ConvertType type)
+        {
             byte[] writeData = null;
             Stream s = null;
             byte[] compressedBytes = null;
             int size = 0;
 
             // The input array is wrapped in a read-only view and handed to the decompressor that
-            // matches the current format.
-            s = GetDecompressionStream(new MemoryStream(bytesToDecompress));
+            // matches the requested format.
+            s = GetDecompressionStream(new MemoryStream(bytesToDecompress), type);
 
 
             // Output is copied in chunks of up to 4096 bytes until Read returns 0, so the total
@@ -160,8 +183,8 @@
         public enum ConvertType { BZip2 = 1, GZip = 2, Zip = 3 };
 
         /// <summary>
-        /// Both selectors read this value, so changing it changes the format in both directions at
-        /// once; data written under one setting cannot be read under another.
+        /// The format for calls that do not name one. Changing it changes both directions of those
+        /// calls at once; data written in one format cannot be read in another.
         /// </summary>
         private static readonly ConvertType compressionType = ConvertType.Zip;
 
@@ -169,10 +192,11 @@
         /// Compression selector
         /// </summary>
         /// <param name="baseStream"></param>
+        /// <param name="type">The format to write</param>
         /// <returns></returns>
-        private static Stream GetCompressionStream(Object baseStream)
-        {
-            switch (compressionType)
+        private static Stream GetCompressionStream(Object baseStream, ConvertType type)
+        {
+            switch (type)
             {
                 case ConvertType.BZip2:
                     return new BZip2OutputStream((Stream)baseStream);
@@ -193,10 +217,11 @@
         /// Decompression selector
         /// </summary>
         /// <param name="baseStream"></param>
+        /// <param name="type">The format to read</param>
         /// <returns></returns>
-        private static Stream GetDecompressionStream(Object baseStream)
-        {
-            switch (compressionType)
+        private static Stream GetDecompressionStream(Object baseStream, ConvertType type)
+        {
+            switch (type)
             {
                 case ConvertType.BZip2:
                     return new BZip2InputStream((Stream)baseStream);
